Collecting an element's solids currently gives up on anything inside its instances as soon as one usable top-level solid exists, and even when it does look inside an instance it stops one level down. An element that mixes its own solids with instance geometry, or holds instances within instances, therefore comes back incomplete, with no sign that anything was left out. Callers should be able to ask for the complete set, at every depth, in a single call. Calls that do not ask for it must return exactly what they return today, in the same order.

GetInstanceSolids works in two stages. It first walks the element's own geometry and keeps each Solid with at least one face and one edge. Only if that leaves the list empty does it open the GeometryInstance objects and apply the same test to what they contain. The summary says so openly: top-level solids take priority. That is a reasonable default for an element that is either plain geometry or a placed instance, but it is an either-or rule, and nothing in the signature lets a caller choose otherwise.

The gap has two causes. The first is the condition on solids.Count, which lets a single top-level solid, however small, hide everything held in instances. The second is the inner loop, which casts each object to Solid and skips whatever fails the cast. A GeometryInstance sitting inside another instance fails that cast, so its solids are dropped even on the path that does look inside. In both cases the caller gets a shorter list that looks perfectly normal, which matters for export because a missing body is easy to overlook.

Take an element whose geometry lists a usable solid A, then an instance holding usable solids B and C. Today the first loop adds A, the count is 1, the fallback is skipped and the result is A alone. With the new option switched on the result is A, B, C. With it off, the result is still A.

Now take an element with no top-level solid and one instance that holds solid B and a further instance holding solid D. Today the fallback runs, B is kept and the inner instance is passed over, so the result is B. With the option on, the walk opens the inner instance as well and gives B, D. With it off the answer remains B, because the fallback deliberately keeps to one level.

I make this an optional boolean, includeNested, defaulting to false, instead of changing the rule for everyone. Dropping the count condition outright would be shorter, but it would hand extra solids to every existing call, and code that probably relies on the top-level solid being the only one would start to behave differently. Ordinary calls with just the element keep compiling and take the old path. The one use that would notice is passing the method as a delegate, since optional parameters do not apply there; I think that is unlikely, but it is worth a quick search.

Full depth needs recursion, so the walk moves into a private helper, AddSolids, which takes a geometry set, the flag and the list to fill. It adds usable solids and, only when the flag is set, descends into each instance it meets. The face and edge test is already written out twice, and a third copy for the deeper levels would be hard to justify, so both existing loops go through the helper too. The test is the same condition turned round: skipping when either Size is 0 becomes keeping when both are greater than 0.

With the flag on, the first call to the helper already covers every instance, so the fallback has to stay out of the way. That is why its condition also requires the flag to be off. Without that, an element with no usable solid at any depth would have its instances opened a second time for nothing. The fallback passes false explicitly, so it is clear at that point that it goes one level down and no further.

Order deserves a word. Without the option it is unchanged: top-level solids as listed, or else instance solids as listed. With the option, solids come out in the order the geometry presents them, so an element that lists its instance before A yields B, C, A. I document that instead of sorting top-level solids to the front, because a caller asking for everything is not asking for a priority. I also do not merge or compare solids, so overlapping bodies are returned separately.

Coordinates are the point I would check in a real model. The existing comment notes that GetInstanceGeometry returns geometry already placed by the instance transform, and the helper uses that same call at each level. I expect a nested instance obtained this way to carry the outer placement along with its own, but a family with a nested component, moved and rotated in the project, should confirm that the deepest solid lands where it is drawn.

Tests should pin both settings on the same elements: the mixed case giving A by default and A, B, C on request, and the two-level case giving B by default and B, D on request. An element with only top-level solids should give equal lists either way, and one with nothing usable should give an empty list both times. A solid without faces or edges should be left out at every depth.

@@ -1,6 +1,7 @@
 /*
- * Geometry and category helpers on Revit elements: collecting an element's solids, testing whether
- * its category is one accepted for export, and finding its level.
+ * Geometry and category helpers on Revit elements: collecting an element's solids, on request with
+ * every solid nested in its instances, testing whether its category is one accepted for export, and
+ * finding its level.
  */
 #region Namespaces
 
@@ -17,9 +18,15 @@
     {
         /// <summary>
         /// Reads fine-detail geometry without references and keeps every Solid that has at least
-        /// one face and one edge. Top-level solids take priority, and the result may be empty.
+        /// one face and one edge. The result may be empty.
         /// </summary>
-        public static List<Solid> GetInstanceSolids(this Element elem)
+        /// <param name="includeNested">
+        /// False: top-level solids take priority, and the solids directly inside the element's
+        /// instances are returned only when there is no usable top-level one. True: top-level
+        /// solids and the solids of instances at every depth are returned together, in the order
+        /// the geometry lists them.
+        /// </param>
+        public static List<Solid> GetInstanceSolids(this Element elem, bool includeNested = false)
         {
             var solids = new List<Solid>();
             var geomOptions = new Options
@@ -29,43 +36,41 @@
                 IncludeNonVisibleObjects = false
             };
 
-            Solid instanceSolidFromElement = null;
             var elemGeometry = elem.get_Geometry(geomOptions);
-            foreach (GeometryObject geomObj in elemGeometry)
-            {
-                instanceSolidFromElement = geomObj as Solid;
-                if (instanceSolidFromElement == null || instanceSolidFromElement.Faces.Size == 0
-                    || instanceSolidFromElement.Edges.Size == 0)
-                {
-                    continue;
-                }
-
-                solids.Add(instanceSolidFromElement);
-            }
+            AddSolids(elemGeometry, includeNested, solids);
 
             // The fallback into instance geometry runs only when no usable top-level solid was
-            // found.
-            if (solids.Count == 0)
+            // found. With includeNested the instances have already been walked above.
+            if (!includeNested && solids.Count == 0)
             {
                 foreach (var instanceGeometry in elemGeometry.OfType<GeometryInstance>())
                 {
                     // GetInstanceGeometry returns the nested geometry already placed by the
                     // instance transform, so these solids share coordinates with top-level ones.
-                    foreach (var geomObj in instanceGeometry.GetInstanceGeometry())
-                    {
-                        instanceSolidFromElement = geomObj as Solid;
-                        if (instanceSolidFromElement == null || instanceSolidFromElement.Faces.Size == 0
-                            || instanceSolidFromElement.Edges.Size == 0)
-                        {
-                            continue;
-                        }
-
-                        solids.Add(instanceSolidFromElement);
-                    }
+                    AddSolids(instanceGeometry.GetInstanceGeometry(), false, solids);
                 }
             }
 
             return solids;
+        }
+
+        /// <summary>
+        /// Adds the usable solids of one geometry set to the list. Instances in the set are opened
+        /// only when includeNested is true, and then at every depth.
+        /// </summary>
+        private static void AddSolids(GeometryElement geometry, bool includeNested, List<Solid> solids)
+        {
+            foreach (var geomObj in geometry)
+            {
+                if (geomObj is Solid solid && solid.Faces.Size > 0 && solid.Edges.Size > 0)
+                {
+                    solids.Add(solid);
+                }
+                else if (includeNested && geomObj is GeometryInstance instance)
+                {
+                    AddSolids(instance.GetInstanceGeometry(), true, solids);
+                }
+            }
         }
 
         /// <summary>
